Rendered fractals have hard, stair-stepped edges. Each plotted point adds to exactly one view pixel, and the logarithmic tone map works on whole pixels. A pixel that is only half inside a dense region therefore comes out almost as bright as one fully inside it. There is nothing between on and off.

I would like the engine to accept an optional supersampling factor when it is created. It should then accumulate at that multiple of the view's resolution, tone map each sample, and average the samples per pixel. Without a factor the engine renders exactly as it does today. If the requested factor would exceed the GPU's texture size limit, the engine falls back to a smaller one.

Today the accumulation texture is exactly the view's size. Allocate creates it at xRes by yRes, PlotPoints sets the viewport to xRes by yRes and draws one GL point per chaos-game point, and additive blending sums colour and a hit count into whichever pixel each point lands on. RenderFractal then runs ToneMapShader once per view pixel. That shader reads the single texel under gl_FragCoord and scales its mean colour by a power of log(1 + hits) / log(1 + reference).

The jaggedness comes from the order of the two steps. Because points are infinitely small, counting hits per pixel is already a box filter over the pixel's area. The nonlinearity comes afterwards, applied to that sum. The logarithm compresses counts strongly, so a pixel with half the hits of its neighbour is nowhere near half as bright.

Here is an example with brightness 1 and gamma 2. Take an interior pixel with 12 hits and an edge pixel with 6 hits, and a reference of 57. The interior pixel gets sqrt(log 13 / log 58), about sqrt(0.632) = 0.795. The edge pixel gets sqrt(log 7 / log 58), about sqrt(0.479) = 0.692. The half-covered pixel is therefore shown at roughly 87% of full brightness, which reads as a hard edge.

Simply making the accumulation larger and summing blocks of texels back together would change nothing. The total hits in a block equal what one big pixel would have collected, and the log would still be applied to the sum. The fix has to reverse the order. Each accumulation texel is tone mapped on its own, against a reference that reflects density per texel, and only then are the results averaged into the view pixel.

Take the same geometry with a factor of 2. Each of the four subsamples of the interior pixel holds 3 hits. The reference, which grows with points plotted per texel, is now 15, since 20 times a quarter of the per-pixel density plus 1 gives 15 when the per-pixel version gave 57. Each subsample gives sqrt(log 4 / log 16) = sqrt(0.5), about 0.71, and so does their average. The edge pixel has two subsamples at 3 hits and two at 0, so it averages to about 0.35. That is half the interior brightness, which is exactly the antialiasing wanted.

The factor goes in as a constructor argument, kept in requestedSupersample. The existing parameterless constructor stays and chains to a factor of 1, so code that creates the engine with no arguments keeps its behaviour. That includes the main form, the render options dialog, the tests, and probably the derived CUDA engine through its implicit base call.

A property would also work, but changing it after Allocate would silently invalidate the live accumulation texture. A constructor argument avoids that state entirely. The argument is checked before any GL work, against a new public MaxSupersample of 4. At 4, each view pixel costs 16 float RGBA texels, 256 bytes, so a 1920×1080 view already needs more than 500 MB. Out-of-range values throw ArgumentOutOfRangeException rather than failing later inside the driver.

The factor actually used can differ from the one requested. Allocate reads GetPName.MaxTextureSize and lowers the factor until the longer side of the view times the factor fits. For example, asking for 4 on a 4096-wide view with an 8192 limit tries 16384 and 12288, both too large, and settles on 2, since 8192 is not greater than the limit. A factor of 1 is never lowered further, because the view itself has to fit.

Allocate then stores accumulationWidth and accumulationHeight and creates the texture at that size. The effective factor is exposed read-only as Supersample, so a caller can find out what it got. The viewport limit could in principle be smaller than the texture limit, but drivers report viewport dimensions at least as large, so I check only the texture size.

PlotPoints switches its viewport to the accumulation size, and the aspect uniform is computed from the accumulation size too. Because both sides scale by the same factor, side / width and side / height are the same ratios as before. An 800×600 view still gets aspect (0.75, 1) at any factor, so the camera mapping does not move.

The clear in Restart needs no change. glClear is limited by the scissor box, not the viewport, and it already covers the whole attached texture.

ToneMapShader gains an int uniform supersample. Each fragment computes the corner texel as ivec2(gl_FragCoord.xy) times supersample and loops over the supersample × supersample block. For each texel it applies the same mean-colour and log-brightness formula as before, sums the results, and divides by the texel count. A loop bounded by a uniform is fine in GLSL 1.30.

With a factor of 1 the loop runs once over texel gl_FragCoord.xy and divides by 1, so the output is identical to today's. RenderFractal sets the new uniform after UseProgram, since Bind's note says uniforms go to the program in use. It computes the reference from plotted over accumulationWidth × accumulationHeight instead of xRes × yRes, keeping the existing 20 × density + 1 form. That product stays well inside int range even at 4× on large views.

The comment example needs updating. After 100 plotted steps at 1280×720 with a factor of 1, the reference is still about 143. With a factor of 2, the accumulation is 2560×1440, which is 3,686,400 texels. That gives 6,553,600 / 3,686,400, about 1.78, so the reference is about 36.6.

GetPerformanceMessage keeps its rate text unchanged when the factor is 1. When supersampling is active, it appends the factor, so the reported rate is not mistaken for the cost of a plain render. The header comment, the class summary and the tone map's doc comment need to describe the per-texel mapping and averaging, and the reference comment now speaks of points per texel.

Tests should pin down four things. A factor of 0 or 5 throws. The parameterless engine reports Supersample 1 and renders the same pixels as before. A factor of 2 reports 2 after Allocate, and if the harness allows reading back the framebuffer, edge pixels show intermediate values. A requested factor above what the texture limit allows is reduced rather than failing inside TexImage2D.

@@ -1,10 +1,11 @@
 /*
  * Keeps 65,536 points on the GPU and renders them a little more on each step. The constructor
  * compiles three shader programs and makes the point, branch and palette objects, and Allocate
- * adds an accumulation texture sized to the view. Each Iterate rebuilds the tables when a fractal
- * or palette change has set the restart flag, moves the points with the iteration shader into the
- * other of two point textures, and after a warm-up plots them. RenderFractal only reads the
- * accumulation. All calls need the creating GL context current.
+ * adds an accumulation texture sized to the view times the supersampling factor. Each Iterate
+ * rebuilds the tables when a fractal or palette change has set the restart flag, moves the points
+ * with the iteration shader into the other of two point textures, and after a warm-up plots them.
+ * RenderFractal only reads the accumulation, tone mapping each texel and averaging them per view
+ * pixel. All calls need the creating GL context current.
  */
 namespace Fractron2
 {
@@ -20,7 +21,8 @@
     /// <summary>
     /// The default engine. The points of the chaos game (x, y, u, v) live in a float texture; a GLSL
     /// pass moves them one step per Iterate, and another plots them with additive blending into a
-    /// float accumulation buffer, which RenderFractal tone maps onto the current framebuffer.
+    /// float accumulation buffer, optionally a whole multiple of the view's resolution, which
+    /// RenderFractal tone maps and averages down onto the current framebuffer.
     /// </summary>
     public class OpenGLFractalEngine : FractalEngine
     {
@@ -38,6 +40,11 @@
         /// attractor before they add to the picture.
         /// </summary>
         const int WarmUp = 20;
+        /// <summary>
+        /// The largest supersampling factor accepted. At 4 each view pixel takes 16 float RGBA
+        /// texels, 256 bytes, so a 1920×1080 view already needs more than 500 MB of accumulation.
+        /// </summary>
+        public const int MaxSupersample = 4;
 
         const string VertexPassThrough = @"#version 130
 void main() { gl_Position = gl_Vertex; }";
@@ -104,17 +111,27 @@
 void main() { gl_FragColor = color; }";
 
         /// <summary>
-        /// Colour is the mean of the colours summed into a pixel, and brightness is logarithmic in
-        /// the hit count, relative to reference. With brightness 1 and gamma 2, 3 hits and
-        /// reference 15 give log 4 / log 16 = 0.5, and 0.5 to the power 1/2 is about 0.71.
+        /// Each view pixel covers supersample × supersample accumulation texels. Every texel is
+        /// tone mapped on its own: its colour is the mean of the colours summed into it, and its
+        /// brightness is logarithmic in its hit count, relative to reference. The pixel is the
+        /// average of those results, so a pixel half inside a bright region comes out about half
+        /// as bright. With brightness 1 and gamma 2, 3 hits and reference 15 give log 4 / log 16 =
+        /// 0.5, and 0.5 to the power 1/2 is about 0.71. A factor of 1 reads just the one texel.
         /// </summary>
         const string ToneMapShader = @"#version 130
 uniform sampler2D accumulation;
+uniform int supersample;
 uniform float brightness, gamma, reference;
 void main() {
-    vec4 a = texelFetch(accumulation, ivec2(gl_FragCoord.xy), 0);
-    float scale = pow(clamp(brightness * log(1.0 + a.a) / log(1.0 + reference), 0.0, 1.0), 1.0 / gamma);
-    gl_FragColor = vec4(a.rgb / max(a.a, 1.0) * scale, 1.0);
+    ivec2 corner = ivec2(gl_FragCoord.xy) * supersample;
+    vec3 sum = vec3(0.0);
+    for (int j = 0; j < supersample; j++)
+        for (int i = 0; i < supersample; i++) {
+            vec4 a = texelFetch(accumulation, corner + ivec2(i, j), 0);
+            float scale = pow(clamp(brightness * log(1.0 + a.a) / log(1.0 + reference), 0.0, 1.0), 1.0 / gamma);
+            sum += a.rgb / max(a.a, 1.0) * scale;
+        }
+    gl_FragColor = vec4(sum / float(supersample * supersample), 1.0);
 }";
 
         /// <summary>
@@ -142,6 +159,16 @@
         int pointFramebuffer, branchTexture, paletteTexture, vertexBuffer;
         int accumulationTexture, accumulationFramebuffer, xRes, yRes;
         /// <summary>
+        /// The factor asked for at construction, and the one in use, which Allocate lowers when
+        /// the view times the factor would exceed the largest texture the driver allows.
+        /// </summary>
+        readonly int requestedSupersample;
+        int supersample;
+        /// <summary>
+        /// The accumulation's size in texels, the view's size times supersample.
+        /// </summary>
+        int accumulationWidth, accumulationHeight;
+        /// <summary>
         /// True at start, so the first Iterate builds the branch table, the palette and the points.
         /// </summary>
         bool restart = true;
@@ -157,10 +184,26 @@
         readonly FractalChangedHandler restartHandler;
 
         /// <summary>
+        /// Needs a current GL context; CreateProgram throws if a shader fails to compile. Renders
+        /// without supersampling, one accumulation texel per view pixel.
+        /// </summary>
+        public OpenGLFractalEngine()
+            : this(1)
+        {
+        }
+
+        /// <summary>
         /// Needs a current GL context; CreateProgram throws if a shader fails to compile.
-        /// </summary>
-        public OpenGLFractalEngine()
-        {
+        /// supersample, from 1 to MaxSupersample, is the number of accumulation texels along each
+        /// side of a view pixel.
+        /// </summary>
+        public OpenGLFractalEngine(int supersample)
+        {
+            // Checked before any GL object is made, so a bad factor leaves nothing to free.
+            if (supersample < 1 || supersample > MaxSupersample)
+                throw new ArgumentOutOfRangeException("supersample", supersample, "The supersampling factor must be from 1 to " + MaxSupersample + ".");
+            requestedSupersample = supersample;
+            this.supersample = supersample;
             iterateProgram = CreateProgram(VertexPassThrough, IterateShader);
             plotProgram = CreateProgram(PlotVertexShader, PlotFragmentShader);
             toneMapProgram = CreateProgram(VertexPassThrough, ToneMapShader);
@@ -190,6 +233,15 @@
             FractalManager.PaletteChanged += restartHandler;
         }
 
+        /// <summary>
+        /// The supersampling factor in use: the one asked for until Allocate, then possibly lower
+        /// if the driver's texture size limit forced it down.
+        /// </summary>
+        public int Supersample
+        {
+            get { return supersample; }
+        }
+
         public override bool IsAllocated()
         {
             // Deallocate resets the name to zero, so a nonzero name means a live accumulation
@@ -203,7 +255,17 @@
             // first.
             this.xRes = xRes;
             this.yRes = yRes;
-            accumulationTexture = CreateTexture(xRes, yRes);
+            // Each view pixel takes supersample texels along each side, so the factor drops until
+            // the longer side fits the driver's limit: asking for 4 on a 4096-wide view with an
+            // 8192 limit settles on 2. A factor of 1 is kept whatever the limit, as the view itself
+            // has to fit.
+            int maxSize = GL.GetInteger(GetPName.MaxTextureSize);
+            supersample = requestedSupersample;
+            while (supersample > 1 && Math.Max(xRes, yRes) * supersample > maxSize)
+                supersample--;
+            accumulationWidth = xRes * supersample;
+            accumulationHeight = yRes * supersample;
+            accumulationTexture = CreateTexture(accumulationWidth, accumulationHeight);
             accumulationFramebuffer = GL.GenFramebuffer();
             Attach(accumulationFramebuffer, accumulationTexture);
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
@@ -260,12 +322,15 @@
             Bind(toneMapProgram, "accumulation", 0, accumulationTexture);
             GL.Uniform1(GL.GetUniformLocation(toneMapProgram, "brightness"), FractalManager.Brightness);
             GL.Uniform1(GL.GetUniformLocation(toneMapProgram, "gamma"), FractalManager.Gamma);
-            // The reference density grows with the points plotted per pixel, so the picture keeps
-            // its brightness while it fills in.
-            GL.Uniform1(GL.GetUniformLocation(toneMapProgram, "reference"), 20f * plotted / (xRes * yRes) + 1f);
+            GL.Uniform1(GL.GetUniformLocation(toneMapProgram, "supersample"), supersample);
+            // The reference density grows with the points plotted per accumulation texel, since
+            // each texel is tone mapped on its own, so the picture keeps its brightness while it
+            // fills in.
+            GL.Uniform1(GL.GetUniformLocation(toneMapProgram, "reference"), 20f * plotted / (accumulationWidth * accumulationHeight) + 1f);
             // The full-view quad runs the tone map once per pixel. After 100 plotted steps in a
-            // 1280×720 view, plotted is 6,553,600 over 921,600 pixels, so reference is about
-            // 20·7.11 + 1 ≈ 143.
+            // 1280×720 view without supersampling, plotted is 6,553,600 over 921,600 texels, so
+            // reference is about 20·7.11 + 1 ≈ 143; at a factor of 2 the 2560×1440 accumulation
+            // has 3,686,400 texels, and reference is about 20·1.78 + 1 ≈ 36.6.
             DrawQuad();
         }
 
@@ -274,7 +339,10 @@
             double seconds = clock.Elapsed.TotalSeconds;
             // Both plotted and the clock are reset in Restart, so the rate counts only plotted
             // points since then; the check avoids dividing by zero before any time has passed.
-            return string.Format("{0:N0} points plotted per second", seconds > 0 ? plotted / seconds : 0);
+            string rate = string.Format("{0:N0} points plotted per second", seconds > 0 ? plotted / seconds : 0);
+            // The factor is named only when there is one, so without supersampling the message is
+            // just the rate.
+            return supersample > 1 ? string.Format("{0} at {1}x{1} supersampling", rate, supersample) : rate;
         }
 
         /// <summary>
@@ -372,16 +440,17 @@
             // square inside a view of another shape.
             Affine2D view = FractalManager.CameraTransform.Inverse();
             // side keeps the [-1, 1] square square: an 800×600 view gets aspect (0.75, 1), which
-            // is a 600×600 square across the middle.
-            float side = Math.Min(xRes, yRes);
+            // is a 600×600 square across the middle. Both sides scale by the supersampling factor,
+            // so the ratios, and the camera mapping, are the same at any factor.
+            float side = Math.Min(accumulationWidth, accumulationHeight);
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, accumulationFramebuffer);
-            GL.Viewport(0, 0, xRes, yRes);
+            GL.Viewport(0, 0, accumulationWidth, accumulationHeight);
             GL.UseProgram(plotProgram);
             Bind(plotProgram, "points", 0, pointTextures[current]);
             Bind(plotProgram, "palette", 1, paletteTexture);
             GL.Uniform4(GL.GetUniformLocation(plotProgram, "camera"), view.M0, view.M1, view.M2, view.M3);
             GL.Uniform2(GL.GetUniformLocation(plotProgram, "cameraShift"), view.Tx, view.Ty);
-            GL.Uniform2(GL.GetUniformLocation(plotProgram, "aspect"), side / xRes, side / yRes);
+            GL.Uniform2(GL.GetUniformLocation(plotProgram, "aspect"), side / accumulationWidth, side / accumulationHeight);
             GL.Enable(EnableCap.Blend);
             // Additive blending sums each point's colour, and its alpha of 1, into the pixel.
             GL.BlendFunc(BlendingFactorSrc.One, BlendingFactorDest.One);
